Once a menu item has had a child, it stays unusable as a command even after its sub menu is emptied, so menus rebuilt at run time end up with dead entries. An emptied item should accept a newly assigned function and run it again. The function dropped when the first child arrived need not come back.

The constructor gives every item a FunctionCommand and subscribes SubMenuCollectionChanged. On the first Add the handler sets Function and FunctionCommand to null and then unsubscribes itself. From then on nothing in the handler can react, so an item whose children have all gone keeps a null command. FunctionCommand is the command a menu would probably bind to, so giving such an item a new Function has no effect through it.

I want the conversion to work in both directions, which means the handler has to stay subscribed. That brings a risk: today only the first child clears Function, and a Function assigned while the item already has children survives a second Add. Clearing on every Add would change that, so I use FunctionCommand itself as the state: non-null means leaf, null means branch. The clearing happens only when an Add meets a leaf, and a new DelegateCommand is created only when the sub menu is empty and the item is a branch. Checking SubMenu.Count rather than the Remove action also covers Clear, which arrives as Reset.

I considered remembering the old Function and putting it back, but the item would then silently run something its owner may have meant to replace. Leaving Function as it stands is more predictable: it is null unless someone has assigned it since the first child arrived.

Take an item with Function set, then add A and remove A. Now FunctionCommand ends up null; afterwards it is a fresh command, with Function still null until assigned. If B is added next, the item becomes a branch again and Function is cleared again, which a caller would notice. With A and B present, removing only A leaves Count at 1 and FunctionCommand null, as today. Tests should pin down those cases plus Clear, and that a second Add keeps a Function assigned after the first. Whether a bound view picks up the new command without a change notification still has to be checked.

@@ -29,7 +29,8 @@
             container = unityContainer;
 
             SubMenu = new ObservableCollection<IAppMenuItem>();
-            // The first Add turns this item into a branch node. See SubMenuCollectionChanged.
+            // The first child turns this item into a branch node, and removing the last one turns
+            // it back into a leaf. See SubMenuCollectionChanged.
             SubMenu.CollectionChanged += SubMenuCollectionChanged;
 
             FunctionCommand = new DelegateCommand(FunctionCommandInternal);
@@ -64,15 +65,18 @@
         /// <param name="e"> Notify collection changed event arguments </param>
         private void SubMenuCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add reacts. Removing every child later does not bring back Function or
-            // FunctionCommand.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A null FunctionCommand marks a branch node, so only the first child added to a
+            // leaf clears Function.
+            if (e.Action == NotifyCollectionChangedAction.Add && FunctionCommand != null)
             {
                 Function = null;
                 FunctionCommand = null;
-
-                // Unsubscribing makes this conversion run once, on the first added child.
-                SubMenu.CollectionChanged -= SubMenuCollectionChanged;
+            }
+            else if (SubMenu.Count == 0 && FunctionCommand == null)
+            {
+                // The last child is gone. The command works again, but the Function cleared
+                // earlier is not restored and has to be assigned anew.
+                FunctionCommand = new DelegateCommand(FunctionCommandInternal);
             }
         }
 
